When a character goes down near several recent companion throws and the item itself is not recognised, the blame goes to the newest throw in range. A coconut that has just left the companion's hand can take credit for a slip on a banana lying at the victim's feet. Please credit the most plausible throw instead, judging by closeness and by whether it was due to land about then, with bananas staying plausible while they lie around. Which hits match at all should not change. Once eight throws are remembered, the earlier one nearest to expiring should make room, not simply the oldest.

The weak spot is the fallback in FindRecentCompanionThrow. When the exact item does not lead to a record, the method walks the recent throws from the newest backwards and returns the first one whose item lies within 3.6 of the victim's center, or within 5.2 if the victim was the intended target and the launch was at most 3.5 seconds ago. Distance only decides who is admitted. Among the admitted throws, age alone decides the answer.

That is fine with a single throw in the area and poor with two. Bananas are remembered for 22 seconds and everything else for 5.5, so a banana on the ground routinely overlaps with later throws. The longer the banana waits, the more likely it is that something newer sits in the list and is reached first.

A concrete case: a banana was thrown 10 seconds ago and lies 0.9 from the victim, who slips on it. The companion launched a coconut at somebody else 0.2 seconds ago, with an expected flight of 1 second, and the coconut is 2.7 from the victim. The present loop looks at the coconut first, finds 2.7 inside 3.6 and returns it. The banana is never examined.

So I want the second pass to compare candidates. The obvious minimal step is to return the nearest item, and it already settles that example. It ignores time, though, and each record carries both LaunchedAt and ExpectedFlightTime. A coconut that rolled to rest three seconds ago can lie nearer than the one that has just struck and bounced off. Closeness and schedule together say more than either alone.

The score I settle on is the distance divided by the reach that applies to the record, plus 0.25 for every second between now and the expected landing, capped at 0.75. Lower is better. Dividing by the reach keeps the advantage of the intended target: at the same distance, a fresh throw aimed at this victim scores better than a stray one, because 5.2 is the larger divisor. The cap keeps a very late throw from being punished without limit, so distance still separates two stale ones.

The schedule term applies in both directions. A throw well before its landing time has probably not hit anyone yet, which is exactly the coconut leaving the hand. A throw well after it has probably come to rest. A banana is the exception on the late side only, since lying in wait is how it works. Before it lands it is judged like any other throw; afterwards it carries no penalty.

With the example above, the coconut scores 2.7 / 3.6 = 0.75 plus 0.8 × 0.25 = 0.2, so 0.95. The banana scores 0.9 / 3.6 = 0.25 with nothing added. The banana wins, which is the answer a player would give. If the coconut had instead been due right now and sat 0.5 from the victim, it would score about 0.14 and rightly win.

I am careful not to alter which hits are attributed. The admission rule stays as it is: the wide reach for the intended target inside the 3.5 second window, the ordinary one otherwise, both bounds inclusive. A record outside its reach gets float.MaxValue, and because the comparison is strict it can never become the best. Any record inside its reach gets a small finite score, so a lone candidate is always returned. An aimed coconut 4.5 away, launched 2 seconds ago with a 1 second flight, matches today and still matches with a score of about 1.12; at 4 seconds after launch it fails both before and after.

Ties go to the newer throw. The loop still runs from the end of the list and only a strictly lower score replaces the current best, so the old preference survives as the tie-breaker. The exact-item pass above it needs no change, because an identified item is stronger evidence than any estimate.

A better choice is worth little if the right record has already been thrown away. The list holds eight, and going over that removes index 0, which is simply the oldest. Take a banana at second 0 and eight coconuts from second 1.0 to 5.2: the last coconut pushes the banana out although it has almost 17 seconds left, while the first coconut expires at 6.5. How often throws really come that quickly still has to be checked, but the policy contradicts the different lifetimes.

I therefore drop the record with the earliest ExpiresAt. When all throws are of one kind this is still the oldest, so nothing changes there. The throw just added must be exempt: with eight younger bananas in the list, a new coconut would have the earliest expiry of all and would vanish the moment it was recorded. The search stops one short of the end for that reason. The price is that a coconut may give way to bananas older than itself, which I accept because it has at most 5.5 seconds to live anyway.

Two pieces of knowledge would otherwise be spread about. The banana rule now matters for the lifetime and for the schedule penalty, so it becomes one small predicate used by both, and the 22 and 5.5 second values stay. The radii, the window, the penalty and the limit of eight become named constants beside the other tuning values. A config entry seems unnecessary, since these are judgement values and hardly something a player would tune.

One thing to keep in mind is that the pick now depends on positions and time and can shift from one moment to the next. A caller that first looks up a throw and then marks its outcome probably does both while handling the same hit, where the result is identical. If the two ever drift apart by several frames they could land on different records, though the newest-first rule already carried that risk whenever an item moved in or out of range.

A test should pin down the banana and coconut example, the lone aimed throw at 4.5 on both sides of the 3.5 second window, and an exact tie going to the newer record. For the limit, it should check that a banana outlives eight quick coconuts, that nine throws of the same kind lose the oldest, and that a coconut added to eight fresh bananas is still in the list afterwards.

@@ -6,7 +6,8 @@
  * sticky, protected) feed ResolveMinKnockdownSpeed and ResolveMinEffectiveThrowDistance, which
  * turn an item kind into speed and distance thresholds. Companion throws are kept in a list of at
  * most eight records, pruned on each record or lookup, so a later hit on a character can be traced
- * back to the throw that caused it.
+ * back to the throw that caused it. When the item itself matches no record, the most plausible
+ * throw near the character is chosen, judged by distance and by its expected landing time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         private const float MinAmbientHitSpeed = 9.5f;
         private const float PrankOpportunityMinDebounceSec = 15f;
         private const float WatchEvalIntervalSec = 1f;
+
+        // ---- Throw attribution ----
+        private const int MaxTrackedCompanionThrows = 8;
+        private const float ThrowMatchRadiusMeters = 3.6f;
+        /// <summary>
+        /// Wider reach for the character a throw was aimed at. It applies only during the first
+        /// AimedThrowMatchWindowSec seconds after launch.
+        /// </summary>
+        private const float AimedThrowMatchRadiusMeters = 5.2f;
+        private const float AimedThrowMatchWindowSec = 3.5f;
+        /// <summary>
+        /// Added to a throw's match score for each second between now and its expected landing, up
+        /// to MaxOffSchedulePenalty.
+        /// </summary>
+        private const float OffSchedulePenaltyPerSec = 0.25f;
+        private const float MaxOffSchedulePenalty = 0.75f;
 
         private CompanionConfig _config;
         private CompanionController _controller;
@@ -547,7 +564,7 @@
             if (item == null) return null;
             float now = Time.unscaledTime;
             PruneRecentCompanionThrows(now);
-            float ttl = kind == "banana" ? 22f : 5.5f;
+            float ttl = IsLingeringThrowKind(kind) ? 22f : 5.5f;
             var rec = new RecentCompanionThrow
             {
                 ItemInstanceId = item.GetInstanceID(),
@@ -566,11 +583,25 @@
                 OutcomeReported = false,
             };
             _recentCompanionThrows.Add(rec);
-            // Records are appended in launch order, so index 0 is the oldest and is evicted first
-            // once the list exceeds eight.
-            while (_recentCompanionThrows.Count > 8)
-                _recentCompanionThrows.RemoveAt(0);
+            TrimRecentCompanionThrows();
             return rec;
+        }
+
+        private void TrimRecentCompanionThrows()
+        {
+            // Drops the record that would expire first, so a long-lived banana is not pushed out by
+            // a burst of short-lived throws. The last entry is the throw just added and is never
+            // considered. On equal expiry the older record goes.
+            while (_recentCompanionThrows.Count > MaxTrackedCompanionThrows)
+            {
+                int drop = 0;
+                for (int i = 1; i < _recentCompanionThrows.Count - 1; i++)
+                {
+                    if (_recentCompanionThrows[i].ExpiresAt < _recentCompanionThrows[drop].ExpiresAt)
+                        drop = i;
+                }
+                _recentCompanionThrows.RemoveAt(drop);
+            }
         }
 
         private void PruneRecentCompanionThrows(float now)
@@ -608,8 +639,9 @@
         {
             float now = Time.unscaledTime;
             PruneRecentCompanionThrows(now);
-            // Searches in two passes, newest record first. The first pass matches the exact item
-            // by reference or instance id, and the second matches by distance to the victim.
+            // Searches in two passes. The first matches the exact item by reference or instance
+            // id, newest record first. The second scores every throw within reach of the victim
+            // and takes the most plausible one.
             if (_recentCompanionThrows.Count == 0) return null;
 
             if (item != null)
@@ -625,26 +657,47 @@
 
             if (victim != null)
             {
-                var body = victim.Center;
-                float hitRadius = 3.6f;
-                float aimedHitRadius = 5.2f;
+                RecentCompanionThrow best = null;
+                float bestScore = float.MaxValue;
+                // The strict comparison leaves an exact tie with the newer throw.
                 for (int i = _recentCompanionThrows.Count - 1; i >= 0; i--)
                 {
                     var rec = _recentCompanionThrows[i];
                     if (rec.Item == null) continue;
-                    float dist = Vector3.Distance(rec.Item.transform.position, body);
-                    // A record matches when its item is within 3.6 of the victim's center, or
-                    // within 5.2 if the victim was the intended target and the launch was at most
-                    // 3.5 s ago. Example: an item 4.5 away from its intended target matches 2 s
-                    // after launch but not 4 s after.
-                    if (dist <= hitRadius
-                        || (rec.IntendedTarget == victim && dist <= aimedHitRadius
-                            && now - rec.LaunchedAt <= 3.5f))
-                        return rec;
-                }
+                    float score = ScoreThrowMatch(rec, victim, now);
+                    if (score < bestScore)
+                    {
+                        best = rec;
+                        bestScore = score;
+                    }
+                }
+                return best;
             }
 
             return null;
+        }
+
+        private static float ScoreThrowMatch(RecentCompanionThrow rec, Character victim, float now)
+        {
+            // Lower is more plausible, and float.MaxValue means out of reach. Example: an item 4.5
+            // away from its intended target is in reach 2 s after launch but not 4 s after.
+            bool aimed = rec.IntendedTarget == victim && now - rec.LaunchedAt <= AimedThrowMatchWindowSec;
+            float reach = aimed ? AimedThrowMatchRadiusMeters : ThrowMatchRadiusMeters;
+            float dist = Vector3.Distance(rec.Item.transform.position, victim.Center);
+            if (dist > reach) return float.MaxValue;
+
+            // Negative while the throw should still be in the air, positive once it is overdue. A
+            // banana that has landed lies in wait, so being overdue does not count against it.
+            float offSchedule = now - (rec.LaunchedAt + rec.ExpectedFlightTime);
+            if (offSchedule > 0f && IsLingeringThrowKind(rec.ItemKind)) offSchedule = 0f;
+            return dist / reach
+                + Mathf.Min(Mathf.Abs(offSchedule) * OffSchedulePenaltyPerSec, MaxOffSchedulePenalty);
+        }
+
+        /// <summary>Kinds that stay dangerous on the ground long after they land.</summary>
+        private static bool IsLingeringThrowKind(string kind)
+        {
+            return kind == "banana";
         }
 
         private static bool IsItemStuckToCharacter(Item item, Character ch)
